The command-line tests only check a full create-and-apply round trip for UPS. IPS creation is accepted by argument validation, but nothing shows that an IPS patch made by the program rebuilds the modified file when the program applies it. A matching IPS round trip is wanted, with changes in more than one place and a file that grows, so a regression in IPS writing or reading gets caught.

The existing round-trip test writes an eight-byte original and a nine-byte modified file. It runs the executable with `-c ups`, applies the result with `-a`, and compares the target byte for byte with the modified file. It then checks that UPS verification fails for a wrong original and that `-s` lets it through. The only IPS coverage is in `ValidateReportsEachUsageError`, where `-c ips file file` is expected to fail with `NoOutputFileGiven`. That tells me `ips` is an accepted patching system, but nothing ever creates or applies an IPS patch. An encoder that writes a wrong offset, a reader that mishandles the record list, or an append past the end of the original would all go unnoticed.

I want a second round-trip test in the same shape as the UPS one, using `-c ips` and a `.ips` output name. The modified data should differ from the original in two separated places rather than one. With an original of 1,2,3,4,5,6,7,8, the modified file 1,9,3,4,5,6,11,8,10 changes index 1 from 2 to 9 and index 6 from 7 to 11, and it adds a ninth byte, 10. Unchanged bytes separate the two changed runs, so a sensible encoder should emit at least two records plus data beyond the original length. Today none of this runs. With the new test, the target must equal those nine bytes exactly.

I leave the wrong-original and `-s` checks out of the IPS test. IPS carries no checksums, so what the program does with a mismatched original is not something these lines define. I also don't assert shrinking, because plain IPS has no standard way to truncate. The apply step passes only the patch and the original. That mirrors the UPS test and relies on `-a` probably recognising the format from the patch contents, which still has to hold for IPS.

Both tests need a fresh, uniquely named directory under the temporary path. The UPS test builds it inline with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName`. I don't want to copy that expression, so I'm moving it into a small static `tempDirectory` helper next to `run`, in the same lower-case style, and having both tests call it. The UPS test's behaviour stays the same. It still gets a new directory, and every later line is unchanged. I'm not adding cleanup here, because the existing test leaves its files behind too, and that is a separate concern.

The IPS test must pin down three things. Creating the patch exits with 0. Applying it exits with 0. The applied output equals the modified bytes, including the appended ninth byte, which shows that growth past the original's end is handled. A comment above the modified data will explain why it has two separate changes and an extra byte, matching the comment style of the UPS test.

@@ -33,10 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new, uniquely named directory under the temporary path for one test's files.
+        /// </summary>
+        static string tempDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
         [Fact]
         public void CreateThenApplyRebuildsTheModifiedFile()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = tempDirectory();
             string org = Path.Combine(dir, "org.bin"), mod = Path.Combine(dir, "mod.bin"), patch = Path.Combine(dir, "p.ups"), target = Path.Combine(dir, "out.bin");
             File.WriteAllBytes(org, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             // The modified data changes byte 1 from 2 to 9 and adds a ninth byte, so the patch
@@ -54,6 +62,23 @@
             // The failure output only has to contain a "0x"-prefixed hexadecimal value.
             Assert.Contains("0x", output);
             Assert.Equal(0, run("-s -a \"" + patch + "\" \"" + org + "\" -o \"" + target + "\"", out output));
+        }
+
+        [Fact]
+        public void CreateThenApplyIpsRebuildsTheModifiedFile()
+        {
+            string dir = tempDirectory();
+            string org = Path.Combine(dir, "org.bin"), mod = Path.Combine(dir, "mod.bin"), patch = Path.Combine(dir, "p.ips"), target = Path.Combine(dir, "out.bin");
+            File.WriteAllBytes(org, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            // The modified data changes byte 1 from 2 to 9 and byte 6 from 7 to 11, with unchanged
+            // bytes between them, and adds a ninth byte, so the patch needs more than one record
+            // and must grow the file.
+            File.WriteAllBytes(mod, new byte[] { 1, 9, 3, 4, 5, 6, 11, 8, 10 });
+            string output;
+
+            Assert.Equal(0, run("-c ips \"" + org + "\" \"" + mod + "\" -o \"" + patch + "\"", out output));
+            Assert.Equal(0, run("-a \"" + patch + "\" \"" + org + "\" -o \"" + target + "\"", out output));
+            Assert.Equal(File.ReadAllBytes(mod), File.ReadAllBytes(target));
         }
 
         [Fact]
